Callers that need only the fax machines of one department must load every fax and filter the rows themselves. The data layer should return the faxes of one department directly, including the faxes stored with no department.

Today the class offers two read methods. GetAllFaxes fills a DataTable from the Pkg_DMS.DBP_GET_ALL_FAXES cursor. GetOneFax fetches a single row by ID. Insert and Update both accept a DEPARTMENT, and a null one is stored as a database NULL, so department is a real attribute of each fax. Yet nothing returns the faxes of one department. Every caller that wants that has to take the full table and filter it by hand. Callers already pick rows out of GetAllFaxes by column value with a LINQ query over the NAME column, so this kind of filtering is done in practice.

I could add a new stored procedure that takes P_DEPARTMENT and returns a cursor, as GetOneFax does for P_ID. That would change the database package, and nothing in this class shows such a procedure exists. So the new method builds on GetAllFaxes and filters in memory. It uses DataTable.Select, clones the schema so the columns stay as the cursor defines them, and imports the matching rows. The fax list is small configuration data, so reading all rows costs little.

A null argument has to mean "no department". Insert and Update store null as NULL, and an equality filter never matches NULL. A null argument therefore becomes the filter DEPARTMENT IS NULL. A non-null value is put inside single quotes in the filter expression, so any single quote in the value is doubled. Otherwise a department such as O'Neil would break the expression. The filter depends on the cursor exposing a column named DEPARTMENT. The P_DEPARTMENT parameter makes this likely, but it still has to be checked against the package. If the column is missing, Select throws. The existing methods stay exactly as they are.

Take three stored faxes with DEPARTMENT values "Sales", "Legal" and NULL. Today the only option is GetAllFaxes, which returns all three rows. With the new method, the argument "Sales" returns one row and null returns only the NULL row. A department with no faxes returns an empty table that still has all the columns. A test should insert one fax with a department and one without, then check both cases, including a value that contains a quote.

@@ -158,6 +158,25 @@
         }
 
         /// <summary>
+        /// Returns the rows of GetAllFaxes whose DEPARTMENT equals the given value, with the same
+        /// columns. A null department selects the faxes stored without a department.
+        /// </summary>
+        public DataTable GetFaxesByDepartment(string DEPARTMENT)
+        {
+            DataTable all = GetAllFaxes();
+            DataTable dt = all.Clone();
+
+            string filter = DEPARTMENT == null
+                ? "DEPARTMENT IS NULL"
+                : "DEPARTMENT = '" + DEPARTMENT.Replace("'", "''") + "'";
+
+            foreach (DataRow row in all.Select(filter))
+                dt.ImportRow(row);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Same cursor pattern as GetAllFaxes, filtered by ID. The Number parameter carries the int
         /// as given.
         /// </summary>
